Columns of APP_EMPPERMISSION can be declared optional, but reading a row does not really support it. As soon as an optional column is left out of the read list, every column after it is taken from the wrong position. ISDELETED cannot be optional at all, because it is always read. We want any column in the read list to be optional. The remaining columns must still load their own values, and a skipped column must keep whatever the item already holds. With no optional columns, reading must give exactly what it gives today.

InitRead receives an object array and assigns each property from a fixed position: EMPSUID from 0, FLAGS from 1, and so on up to USERDATE from 10. Ten of the eleven assignments are guarded by a check against OptionalColumnNames, so the intent is clear: a schema without some column should be able to name it there, and the item should carry on without it. The guards only decide whether a column is assigned, though. They do nothing about where the later columns are found.

That matters because the array is laid out in ReadColumnNames order, and that list does not stay fixed once a column is optional. AppEmpPermissionBase reassigns AppEmpPermissionItemBase.ReadColumnNames to the same list with OptionalColumnNames taken out by Except. The query is probably built from that shorter list, so the array that reaches InitRead has one entry fewer for each optional column, while the literal indexes still assume all eleven.

Take OptionalColumnNames holding only FLAGS. ReadColumnNames then has ten entries: EMPSUID at 0, ISDELETED at 1, PERMISSION at 2, PERMISSIONCHILD at 3, and USERDATE at 9. The present lines skip FLAGS correctly, but then read ISDELETED from 2, which holds PERMISSION. A row with PERMISSION 4 and PERMISSIONCHILD 7 therefore hands 4 to the deleted flag's helper and ends up with PERMISSION 7. PERMISSIONCHILD is read from 4, where the PERMISSIONSUID string sits, and USERDATE is read from 10, one past the last entry. With the lookup in place, the same row takes ISDELETED from 1, PERMISSION 4 from 2, PERMISSIONCHILD 7 from 3 and USERDATE from 9.

The list is empty today, so no row is misread at the moment. The fault is latent, but it would be an unpleasant one to meet: a permission row could load with another column's number in PERMISSION, and because InitRead ends by accepting changes and setting the state to Unchanged, nothing on the item would hint that the values are shifted.

ISDELETED is the second gap. It is the one column read without any guard, so naming it in OptionalColumnNames drops it from the read list while InitRead still reads position 2. With only ISDELETED optional, position 2 holds PERMISSION, so the deleted flag would be derived from a permission number. It should follow the same rule as the others and leave the entity's value alone when it is skipped.

I want the position to come from ReadColumnNames itself, since that list defines the layout. A small private helper, TryGetReadIndex, first applies the existing optional check and then searches ReadColumnNames for the column. It returns false when the column is optional or is not listed, so each assignment keeps its simple if shape and receives the index through the out parameter.

The obvious alternative is a running counter that advances after every column that is read. It is cheaper, but it assumes that every optional column is missing from the array. That assumption can fail, because the guards compare with OrdinalIgnoreCase, whereas Except with no comparer is case-sensitive. An entry written as "flags" is skipped by the guard but stays in ReadColumnNames, so the array still has eleven values. A counter would shift everything after it, while a lookup finds ISDELETED at 2 as it should. The lookup also works if InitRead runs before the lists have been reduced.

The cost is a short linear search per column and row, plus small allocations for the lambdas that capture the column name. With eleven columns I accept that for now. Precomputing the positions would be faster, but ReadColumnNames is a mutable static that another class reassigns, so stored positions would need invalidating, and that is the kind of mismatch I am trying to remove.

With OptionalColumnNames empty, the lookup yields 0 for EMPSUID through 10 for USERDATE, the same numbers as the literals, and the conversion helpers stay the same for each column. The flag bits, AcceptChanges and the final Unchanged state are not involved. The comments do need attention: the one on ReadColumnNames describes fixed positions, the one on InitRead demands at least eleven entries, and the one beside ISDELETED says that it has no optional check. None of these would hold any longer.

A test should pin down four cases: a full eleven-value row with nothing optional, FLAGS optional with a ten-value row, ISDELETED optional on an item whose flag is already true, and a lower-case optional name with the full row. The third case should show that the flag stays true while PERMISSION still gets its own number. Since the lists are internal statics, such a test has to restore them afterwards and must not run in parallel with other code that reads these items.

@@ -1,8 +1,8 @@
 /*
  * Wraps one APP_EMPPERMISSION row as an item whose data properties forward to an
  * IAppEmpPermissionItem entity, turning null strings into empty ones. InitRead fills the entity
- * from a positional value array in ReadColumnNames order and marks it unchanged. InitNew gives a
- * fresh row a new SUID, creation audit values and the Added state. Saving branches on
+ * from a value array in ReadColumnNames order, skips optional columns and marks it unchanged.
+ * InitNew gives a fresh row a new SUID, creation audit values and the Added state. Saving branches on
  * DataRowState: Added rows go to the insert command of the lazily built DummyParent, and Modified
  * rows go to its update command. The synchronous and asynchronous paths mirror each other, and a
  * save reports success only when exactly one row is affected.
@@ -40,13 +40,14 @@
         /// </summary>
         internal static string[] UpdateColumnNames = { "EMPSUID", "FLAGS", "ISDELETED", "PERMISSION", "PERMISSIONCHILD", "PERMISSIONSUID", "SUID", "USERCODE", "USERDATE", "USERSERVER" };
         /// <summary>
-        /// The order here sets the positions InitRead reads: index 0 is EMPSUID and index 10 is
-        /// USERDATE. CREATESERVER and USERSERVER are written on save but not read back.
+        /// InitRead looks up the position of each column in this list, so the values it gets must
+        /// follow the same order. CREATESERVER and USERSERVER are written on save but not read back.
         /// </summary>
         internal static string[] ReadColumnNames = { "EMPSUID", "FLAGS", "ISDELETED", "PERMISSION", "PERMISSIONCHILD", "PERMISSIONSUID", "SUID", "CREATECODE", "CREATEDATE", "USERCODE", "USERDATE" };
         /// <summary>
-        /// Empty, so every guard in InitRead passes and all columns are assigned. Naming a column
-        /// here skips its assignment and leaves the entity's current value.
+        /// Empty, so InitRead assigns every column of ReadColumnNames. Naming a column here skips
+        /// its assignment and leaves the entity's current value. The other columns are still found,
+        /// whether or not ReadColumnNames keeps the skipped one.
         /// </summary>
         internal static string[] OptionalColumnNames = { };
 
@@ -329,60 +330,67 @@
             #endregion Initialize propertys to initial values
         }
         /// <summary>
-        /// Reads by position, so values must hold at least eleven entries in ReadColumnNames order.
+        /// Reads by position, so values must hold one entry for each column of ReadColumnNames, in
+        /// that order.
         /// </summary>
         internal override void InitRead(object[] values)
         {
-            if (!OptionalColumnNames.Any(p => p.Equals("EMPSUID", StringComparison.OrdinalIgnoreCase)))
-            {
-                EmpSUID = values.Getstring(0);
-            }
-
-            if (!OptionalColumnNames.Any(p => p.Equals("FLAGS", StringComparison.OrdinalIgnoreCase)))
-            {
-                FLAGSInt = values.Getint(1);
-            }
-            // Unlike the other columns, ISDELETED is read with no optional-column check. Any
-            // nonzero result from the helper means true.
-            ISDELETED = values.GetNoNullBool01(2, false) != 0;
-            if (!OptionalColumnNames.Any(p => p.Equals("PERMISSION", StringComparison.OrdinalIgnoreCase)))
-            {
-                PERMISSION = values.Getint(3);
-            }
-
-            if (!OptionalColumnNames.Any(p => p.Equals("PERMISSIONCHILD", StringComparison.OrdinalIgnoreCase)))
-            {
-                PERMISSIONCHILD = values.Getint(4);
-            }
-
-            if (!OptionalColumnNames.Any(p => p.Equals("PERMISSIONSUID", StringComparison.OrdinalIgnoreCase)))
-            {
-                PERMISSIONSUID = values.Getstring(5);
-            }
-
-            if (!OptionalColumnNames.Any(p => p.Equals("SUID", StringComparison.OrdinalIgnoreCase)))
-            {
-                SUID = values.Getstring(6);
-            }
-
-            if (!OptionalColumnNames.Any(p => p.Equals("CREATECODE", StringComparison.OrdinalIgnoreCase)))
-            {
-                CREATECODE = values.Getstring(7);
-            }
-
-            if (!OptionalColumnNames.Any(p => p.Equals("CREATEDATE", StringComparison.OrdinalIgnoreCase)))
-            {
-                CREATEDATE = values.Getdouble(8);
-            }
-
-            if (!OptionalColumnNames.Any(p => p.Equals("USERCODE", StringComparison.OrdinalIgnoreCase)))
-            {
-                USERCODE = values.Getstring(9);
-            }
-
-            if (!OptionalColumnNames.Any(p => p.Equals("USERDATE", StringComparison.OrdinalIgnoreCase)))
-            {
-                USERDATE = values.Getdouble(10);
+            int index;
+
+            if (TryGetReadIndex("EMPSUID", out index))
+            {
+                EmpSUID = values.Getstring(index);
+            }
+
+            if (TryGetReadIndex("FLAGS", out index))
+            {
+                FLAGSInt = values.Getint(index);
+            }
+
+            if (TryGetReadIndex("ISDELETED", out index))
+            {
+                // Any nonzero result from the helper means true.
+                ISDELETED = values.GetNoNullBool01(index, false) != 0;
+            }
+
+            if (TryGetReadIndex("PERMISSION", out index))
+            {
+                PERMISSION = values.Getint(index);
+            }
+
+            if (TryGetReadIndex("PERMISSIONCHILD", out index))
+            {
+                PERMISSIONCHILD = values.Getint(index);
+            }
+
+            if (TryGetReadIndex("PERMISSIONSUID", out index))
+            {
+                PERMISSIONSUID = values.Getstring(index);
+            }
+
+            if (TryGetReadIndex("SUID", out index))
+            {
+                SUID = values.Getstring(index);
+            }
+
+            if (TryGetReadIndex("CREATECODE", out index))
+            {
+                CREATECODE = values.Getstring(index);
+            }
+
+            if (TryGetReadIndex("CREATEDATE", out index))
+            {
+                CREATEDATE = values.Getdouble(index);
+            }
+
+            if (TryGetReadIndex("USERCODE", out index))
+            {
+                USERCODE = values.Getstring(index);
+            }
+
+            if (TryGetReadIndex("USERDATE", out index))
+            {
+                USERDATE = values.Getdouble(index);
             }
 
             // Uses the same mask as InitNew but sets the bits worth 2 and 8 (10 in total); for
@@ -394,5 +402,19 @@
             AcceptChanges();
             DataRowState = DataRowState.Unchanged;
         }
+
+        /// <summary>
+        /// Finds the position of a column in the values passed to InitRead. Returns false for an
+        /// optional column and for one that ReadColumnNames does not list.
+        /// </summary>
+        private static bool TryGetReadIndex(string columnName, out int index)
+        {
+            index = -1;
+            if (!OptionalColumnNames.Any(p => p.Equals(columnName, StringComparison.OrdinalIgnoreCase)))
+            {
+                index = Array.FindIndex(ReadColumnNames, p => p.Equals(columnName, StringComparison.OrdinalIgnoreCase));
+            }
+            return index >= 0;
+        }
     }
 }
